The simulation button accepts run and step counts and settings that make no sense, and it quietly shows misleading numbers for them. With zero runs the share of flagged runs is 0/0, and the other boxes show 0.0 as if a simulation had happened. With zero steps every percentage is 0/0. Negative counts skip the loops. A chance raise that pushes the gain chance below 0 or above 1 behaves silently as "never" or "always". A negative stop level flags every run. Such input should be refused before any result box changes, just as non-numeric text already is.

Button1Click reads four inputs. Runs and Steps come through StrToInt, and ChanceRaise and StopLevel come through StrToFloat. It then uses them with no further checks. The only input it refuses today is text that does not parse. In that case StrToInt or StrToFloat throws before any of the seven output boxes is written. Every value that parses is taken as it is, even where the arithmetic afterwards has no meaning.

The weakest value is Runs. Take Runs = 0 and Steps = 100. The outer loop runs while i <= Runs - 1, which is -1, so it never runs. Average, Worst and Best keep their starting value of 0. RunsBelowStop stays 0, and BelowStopPercent becomes (100 * 0) / 0, which is NaN. Edit5, Edit6 and Edit7 and the three step boxes all show 0.0, as if a break-even simulation had been played, while Edit8 shows a NaN text. A negative Runs takes the same path, except that BelowStopPercent becomes 0 / -5, which shows as 0.0 or -0.0. That is worse, because nothing on screen hints that no run happened.

Steps has the mirror problem. Take Runs = 10 and Steps = 0. The inner loop is skipped, so each run ends with x = 0 - 0 * 1.1 = 0. All three percentages are then 0 / (0 * 0.011), which is NaN. The step-unit boxes show 0.0. Negative Steps also skip the inner loop, but the percentages come out as -100.0 instead of NaN.

The gain chance is computed inline as 0.33 * (1 + ChanceRaise / 100) and compared against Random(). Random() returns values from 0 up to but not including 1. So a chance below 0 acts the same as 0, and a chance of 1 or more acts the same as 1. ChanceRaise = 250 gives 1.155, and ChanceRaise = -150 gives -0.165. Both are accepted and silently clipped. The value typed in is then not the value being simulated, and two different inputs give the same distribution. The boundaries follow from the formula. The chance is 0 at ChanceRaise = -100, and it reaches 1 a little above 203.

StopLevel feeds the check x + 1.1 * StopLevel < (1 + k) * 1.1. On the first step x is 0 and k is 0, so any StopLevel below 1 flags the run at once. A level between 0 and 1 still means something: any loss at all counts. A negative level means a balance "below plus something", which is not a stop level, and it makes Edit8 read 100.0 for every input.

I want all of these refused the same way non-numeric text already is: by an exception raised before anything is written. That keeps one consistent rule. Either every output box holds the result of the current inputs, or none of them changed. I know a test already writes "kept" into Edit5 and expects it to survive. That expectation probably rests on the rule that bad input leaves the outputs alone, and widening what counts as bad input keeps it true. The alternative the code suggests is to clamp or to write a message into the result boxes. Clamping is exactly the silent behaviour I am removing. Writing text into seven numeric boxes would mix an error with stale numbers. An exception thrown from the click handler probably reaches the application's usual exception display, just as the StrToInt failure does now.

For the exception type I use ArgumentOutOfRangeException from System, which the file already imports. Its constructor takes a parameter name, the actual value and a message, so the dialog can say which input was refused and what it held. Runs and Steps must each be at least 1. StopLevel must not be negative. The gain chance must lie between 0 and 1 inclusive, because 0 and 1 are still meaningful and mean "never gain" and "always gain". I write the StopLevel and chance tests in the negated form, !(value >= 0) and !(chance >= 0 && chance <= 1). A NaN that slipped through StrToFloat then fails the check instead of passing it, since every comparison with NaN is false.

To check the chance once instead of on every step, I compute it into a new local, GainChance, right after the inputs are read. The inner loop compares Random() against that local. The value is exactly what the inline expression gave, so the simulation for valid inputs draws the same way as before. The comment that explains the formula moves up beside the computation, and the comment at the comparison only points to it.

Several comments become false or incomplete and need mending. The comment on BelowStopPercent says that with Runs = 0 it is 0/0. That can no longer happen, so it should say Runs is at least 1. The comment on Worst and Best taking the first run's result now relies on there always being a first run. The percent comment should say the Steps * 0.011 divisor cannot be zero. The comment above the reads still says StrToInt rejects non-integer text before any output changes. It should also say that the range checks that follow hold to the same rule.

Valid input is unaffected. Runs = 1000, Steps = 100, ChanceRaise = 50 and StopLevel = 10 pass every check, GainChance is 0.495 as before, and the seven boxes fill in the same way. The code that sets up the form through CreateForm and then writes into Edit2, Edit3, Edit4 and Edit9 before clicking keeps working. The only difference a caller notices is that the inputs listed above now raise an exception instead of producing 0.0, NaN or a clipped simulation.

A test should pin down several cases. Runs = 0, Runs = -3, Steps = 0 and Steps = -1 each raise and leave a pre-filled "kept" in Edit5. StopLevel = -1 raises. ChanceRaise = 250 and ChanceRaise = -150 raise, while ChanceRaise = -100 and ChanceRaise = 200 are accepted. With ChanceRaise = -100 the gain chance is 0, so x always ends at -Steps * 1.1. With Steps = 100 every box then gives the deterministic values -100.0 for the percentages and -100.0 for the step counts. Runs = 1 and Steps = 1 is the smallest accepted input and must produce numbers, not NaN.

@@ -77,18 +77,47 @@
         int k;
         double ChanceRaise;
         double StopLevel;
+        double GainChance;
         // Seeds the generator once per click, so repeated clicks give different samples.
         Borland.Delphi.Units.System.Randomize();
         // StrToInt rejects non-integer text with an exception before any output changes. The value
         // is then held as a double, so the loop bounds below compare an int counter with a double.
+        // The range checks that follow keep the same rule: a refused input leaves every output box
+        // as it was.
         double Runs = SysUtils.StrToInt(Edit2.Text);
         double Steps = SysUtils.StrToInt(Edit4.Text);
         ChanceRaise = SysUtils.StrToFloat(Edit3.Text);
         StopLevel = SysUtils.StrToFloat(Edit9.Text);
+        // The results divide by Runs and by Steps, so both must be at least 1. Zero or a negative
+        // count would skip the loops and show 0.0 or NaN as if a simulation had been played.
+        if (Runs < 1)
+        {
+            throw new ArgumentOutOfRangeException("Runs", Runs, "The number of runs must be at least 1.");
+        }
+
+        if (Steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("Steps", Steps, "The number of steps must be at least 1.");
+        }
+
+        // The stop level counts step costs below zero; a negative level would flag every run.
+        if (!(StopLevel >= 0))
+        {
+            throw new ArgumentOutOfRangeException("StopLevel", StopLevel, "The stop level must not be negative.");
+        }
+
+        // Gain chance is 0.33 raised by ChanceRaise percent, so ChanceRaise = 50 gives 0.495.
+        // Outside 0..1 the draw would silently act as never or always, so ChanceRaise must lie
+        // between -100 and about 203.
+        GainChance = 0.33 * (1 + (ChanceRaise / 100));
+        if (!((GainChance >= 0) && (GainChance <= 1)))
+        {
+            throw new ArgumentOutOfRangeException("ChanceRaise", ChanceRaise, "The raised gain chance must lie between 0 and 1.");
+        }
         Average = 0;
         RunsBelowStop = 0;
-        // One pass per run; Worst and Best take the first run's result, then keep the lowest and
-        // highest.
+        // One pass per run; Runs is at least 1, so Worst and Best always take the first run's
+        // result, then keep the lowest and highest.
         for (i = 0; i <= (Runs - 1); i++)
         {
             // x is the run's running gain total; it and the stop flag are reset at the start of
@@ -104,8 +133,8 @@
                     BelowStop = 1;
                 }
 
-                // Gain chance is 0.33 raised by ChanceRaise percent, so ChanceRaise = 50 gives 0.495.
-                if (Borland.Delphi.Units.System.Random() < (0.33 * (1 + (ChanceRaise / 100))))
+                // GainChance was checked to lie between 0 and 1 before the first run.
+                if (Borland.Delphi.Units.System.Random() < GainChance)
                 {
                     // Random(3) yields 0, 1 or 2 with equal chance, so a successful step adds 10/3
                     // on average.
@@ -147,10 +176,11 @@
         }
 
         // Percent of the total cost. With Steps = 100 and x = -11, this is -11 / 1.1 = -10.0.
+        // Steps is at least 1, so the divisor is never zero.
         WorstPercent = Worst / (Steps * 0.011);
         AveragePercent = Average / (Steps * 0.011);
         BestPercent = Best / (Steps * 0.011);
-        // Share of flagged runs in percent; with Runs = 0 this is 0/0.
+        // Share of flagged runs in percent; Runs is at least 1, so this is never 0/0.
         BelowStopPercent = (100 * RunsBelowStop) / Runs;
         // In units of one step cost, -11 becomes -10.0.
         WorstInSteps = Worst / 1.1;
